The connectivity check reports Available as soon as any HTTP response comes back from a probe, even when that response is a proxy demanding credentials (407) or an access network demanding a sign-in (511). Nothing beyond the local network has answered in that case, so callers are told the Internet works when it may not. Such answers should not count as proof: the remaining probes should still be tried, and if none is answered properly the result should be Indeterminate. A request that fails because a proxy prohibits it should likewise lead to Indeterminate, not NoInternet. Other statuses keep meaning Available.

The probe loop sends a GET and, as soon as SendAsync yields a response, returns Available with the code external_http_response. The response object is not even given a name, so its status is never looked at. The comment above the call justifies this by saying that headers coming back show that a remote host answered. That holds for a 404 or a 500 from the probed host, but it fails when something between the machine and that host writes the response itself.

Two statuses mark that situation clearly. 407 is what a proxy sends when it wants credentials, and with an HTTPS destination HttpClient can hand the proxy's reply to the tunnel request back as if it were an ordinary response. 511 is defined for networks that require a sign-in before granting access, and it is not meant to be sent by origin servers. Both say that an intermediary was reached and refused to go further, which says nothing about whether the Internet lies behind it.

I considered answering NoInternet for these, but that overstates the case in the other direction: the proxy may have a perfectly good uplink and merely want credentials that this client does not supply. The method already has a category for this kind of doubt, the ambiguousFailure flag, which ends in Indeterminate with external_probe_ambiguous. Reusing it keeps the set of diagnostic codes as it is, so a consumer that branches on them meets no new string.

I also do not want to end the check on the first refusal. The probes are independent, and a proxy bypass rule may let one destination through while another is held back. So a refusal marks the doubt and moves on to the next address, exactly as an ambiguous transport failure does, and a later genuine response still wins. The cost is that a check which used to finish at the first 407 can now spend up to _perProbeTimeout on each further probe, which I accept in exchange for a truthful answer.

Take two probes that both get 407. Under the present lines the first one returns Available with external_http_response and the second is never sent. Under the new lines both are sent, the flag is set, and the result is Indeterminate with external_probe_ambiguous. If the first gets 407 and the second gets 204, the result is Available both before and after, but it now rests on the second probe. If the first gets 407 and the second times out, today's Available becomes Indeterminate, because the timeout does not clear the flag.

The same refusal can also arrive as an exception. IsAmbiguousTransportFailure recognises a WebException only for TrustFailure and SecureChannelFailure, so one with RequestProhibitedByProxy leaves the flag alone, and a lone probe failing that way yields NoInternet with external_probes_unreachable. That contradicts the reading above, since a proxy that prohibits a request was evidently reached. Adding that status to the condition makes the two routes agree. I leave proxy name resolution failures out, because there no proxy has answered at all.

I deliberately stop at 407 and 511. A gateway status such as 502 or 504 may come from a proxy, but it may just as well come from the infrastructure in front of the probed host, and the number alone does not separate the two. Treating those as doubtful would turn working connections into Indeterminate, so they stay Available along with every other status. I compare 511 as a number because HttpStatusCode does not name it in every framework version, and I have not confirmed which one this project targets.

The descriptions have to follow the behaviour: the header says any HTTP response ends the check, and the comment by the call says any status counts, so both need correcting. Tests can use a stub message handler. They should pin 407 and 511 on every probe as Indeterminate, 407 followed by 204 as Available with both requests sent, 500 still Available on the first probe, and a WebException carrying RequestProhibitedByProxy as Indeterminate.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the machine can reach the Internet, first through a network-availability
  * callback and then through HTTPS GET probes sent one at a time, each with its own timeout. The
- * first probe that returns any HTTP response ends the check as Available, while a probe that times
- * out or fails in transport passes control to the next. When no probe answers, the result is
- * Indeterminate if any failure involved TLS, authentication or an unclassified exception, and
+ * first probe answered by the remote side ends the check as Available, whatever the status, while
+ * a probe that times out, fails in transport or is turned away by an intermediary such as a proxy
+ * passes control to the next. When no probe is answered that way, the result is Indeterminate if
+ * any failure involved TLS, authentication, an intermediary or an unclassified exception, and
  * NoInternet otherwise. Instances built with the short constructor share one static HttpClient.
  */
 using System;
@@ -90,11 +91,21 @@
                     timeout.CancelAfter(_perProbeTimeout);
                     try
                     {
-                        // Any status counts, including 4xx and 5xx, because headers coming back
-                        // already show that a remote host answered; ResponseHeadersRead avoids
-                        // downloading the body.
-                        using (await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
+                        // Any status from the remote side counts, including 4xx and 5xx, because
+                        // headers coming back already show that it answered; ResponseHeadersRead
+                        // avoids downloading the body.
+                        using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
+                        {
+                            // A proxy or access network that refuses the request answers on its own
+                            // behalf, which proves nothing about the Internet behind it. Another
+                            // probe may still get through, for example by a proxy bypass rule.
+                            if (IsIntermediaryRefusal(response.StatusCode))
+                            {
+                                ambiguousFailure = true;
+                                continue;
+                            }
                             return new InternetConnectivityResult(InternetConnectivityStatus.Available, "external_http_response");
+                        }
                     }
                     catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
                     catch (OperationCanceledException) { continue; } // Only this independent probe exceeded its quota.
@@ -112,7 +123,8 @@
                 }
             }
             // With two probes, a timeout on the first and a certificate failure on the second give
-            // Indeterminate, while two timeouts give NoInternet.
+            // Indeterminate, and so does a proxy answering 407 to both, while two timeouts give
+            // NoInternet.
             return ambiguousFailure
                 ? new InternetConnectivityResult(InternetConnectivityStatus.Indeterminate, "external_probe_ambiguous")
                 : new InternetConnectivityResult(InternetConnectivityStatus.NoInternet, "external_probes_unreachable");
@@ -125,6 +137,13 @@
             var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }, disposeHandler: true);
             client.Timeout = Timeout.InfiniteTimeSpan; // Each request uses its own linked timeout.
             return client;
+        }
+
+        private static bool IsIntermediaryRefusal(HttpStatusCode status)
+        {
+            // 407 comes from a proxy that wants credentials and 511 from an access network that
+            // wants a sign-in. HttpStatusCode does not name 511 in every framework version.
+            return status == HttpStatusCode.ProxyAuthenticationRequired || (int)status == 511;
         }
 
         private static bool IsTransportFailure(Exception exception)
@@ -145,7 +164,10 @@
             {
                 // A failed certificate/TLS handshake proves the endpoint was reached but not that Internet is absent.
                 if (current is AuthenticationException) return true;
-                if (current is WebException web && (web.Status == WebExceptionStatus.TrustFailure || web.Status == WebExceptionStatus.SecureChannelFailure))
+                // Likewise, a proxy that prohibits the request was reached, whatever lies behind it.
+                if (current is WebException web && (web.Status == WebExceptionStatus.TrustFailure
+                    || web.Status == WebExceptionStatus.SecureChannelFailure
+                    || web.Status == WebExceptionStatus.RequestProhibitedByProxy))
                     return true;
             }
             return false;
